The store always squeezes chosen pictures to at most 2048 pixels per side and 153600 bytes. Nobody can change these limits, so a deployment or a test that needs a different size budget cannot get one. Make both limits configurable, with the current defaults.

PrepareImageAsync does two things. It first calls LoadImage(source, 2048), which shrinks the picture so its longest side is at most 2048 pixels. It then tries JPEG qualities from 85 down to 15 until the bytes are at most 153600. If no quality fits, it shrinks both sides to 75% and tries again. Both numbers are written straight into the method. The only way to change the outgoing image budget is to change the class itself. A unit test that wants to drive the shrink loop with a small picture has no way to lower the thresholds.

I will take both limits as optional constructor parameters and keep them in readonly fields. Their defaults are 153600 and 2048, so the existing construction, new CustomerChatStore(store.Root), still compiles and behaves exactly as it does today. I considered passing the limits to PrepareImageAsync on each call. That would widen a signature the repository forwards unchanged. The limits are also really a property of how the store is set up, not of each picture. The 10485760-byte cap in ImportImage guards received data rather than outgoing data, so it stays as it is.

Both values must be positive. A zero or negative byte budget could never be met. A zero side would make the scale zero in LoadImage. I reject such values in the constructor with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, so the caller gets the error at setup and not later on a worker thread. The shrink loop still gives up once the longest side is 32 pixels or less. With a side limit of 16, the loop tries each quality once at 16 pixels and then throws the existing "too large" error. The 75% example in the comment stays true for the default 2048.

Here is an example. Take a 4000×3000 photo with the defaults. It still becomes 2048×1536 and is stored once some quality gives at most 153600 bytes. Built with maximumImageSide 1024 and maximumImageBytes 50000, the same photo starts at 1024×768 and must fit in 50000 bytes before it is persisted. A test should check the default path, a custom byte budget, and that a zero argument throws.

@@ -30,10 +30,20 @@
     /// Update can call Load and Save while it already holds the lock.
     /// </summary>
     private readonly object gate = new();
-    public CustomerChatStore(string root)
-    {
+    private readonly int maximumImageBytes;
+    private readonly int maximumImageSide;
+    /// <summary>
+    /// The image limits apply to PrepareImageAsync. The defaults keep the 153600-byte and
+    /// 2048-pixel bounds, so callers that pass only the root behave as before.
+    /// </summary>
+    public CustomerChatStore(string root, int maximumImageBytes = 153600, int maximumImageSide = 2048)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumImageBytes);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumImageSide);
         this.root = Path.Combine(root, "customer-service");
         imageRoot = Path.Combine(this.root, "images");
+        this.maximumImageBytes = maximumImageBytes;
+        this.maximumImageSide = maximumImageSide;
     }
     public CustomerChatSnapshot Load(string owner, string peer)
     {
@@ -128,17 +138,18 @@
         return await Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The image is first scaled down so its longest side is at most 2048 pixels.
-            var decoded = LoadImage(source, 2048);
+            // The image is first scaled down so its longest side is at most maximumImageSide
+            // pixels (2048 by default).
+            var decoded = LoadImage(source, maximumImageSide);
             while (true)
             {
-                // Each size is tried at falling JPEG quality until the bytes fit in 153600.
-                // Cancellation is checked before each encode.
+                // Each size is tried at falling JPEG quality until the bytes fit in
+                // maximumImageBytes (153600 by default). Cancellation is checked before each encode.
                 foreach (var quality in new[] { 85, 70, 55, 40, 25, 15 })
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var bytes = EncodeJpeg(decoded, quality);
-                    if (bytes.Length <= 153600) return PersistImage(bytes);
+                    if (bytes.Length <= maximumImageBytes) return PersistImage(bytes);
                 }
                 // When no quality fits, both sides shrink to 75% (2048×1536 becomes 1536×1152) and
                 // the loop repeats. It stops with an error once the longest side is 32 pixels or
